When the leaderboard request fails, the screen gives up at once. The loader shows the error for three seconds and disappears, and the list stays empty. The only way out is to leave the screen and come back. A dropped connection or a brief server hiccup is usually over a moment later, so one failure should not end the attempt. The screen should resend the request itself a small number of times, with a short pause before each try. The player should see how far along the retries are and still be able to cancel. The retry count and delay should be settable in the inspector.

Today `Awake` sends one request through `GetLeaderboardItems` and puts up a loader with a cancel button. `ReceiveLeaderboard` then handles exactly one reply. If `error` is null it fills the list and destroys the loader. Otherwise it shows the error on the loader, schedules `Destroy(loader.gameObject, 3f)` and logs the error. Nothing sends the request again after that. The player is left on a screen with an empty scroll list and a subtitle label that was never filled in. The only thing left to do is go back.

What I want is a bounded automatic retry. After a failed reply, the loader stays up and shows the error, the screen waits a moment, and then it sends the same request again. After a fixed number of failures the screen falls back to exactly what happens today. The cancel button has to keep working the whole time, including during the pause between attempts.

I make both the number of retries and the pause public fields, so they can be tuned per scene in the inspector like the prefab references at the top of the class. I start `maxRetries` at 2 and `retryDelay` at 2 seconds. Setting `maxRetries` to 0 gives the present behaviour unchanged. A negative value does too, because the check is `retriesDone < maxRetries` and 0 is never below a negative number. Unity gives new serialized fields their initializer values on existing scene objects, so scenes that already hold this component pick up the defaults without any work.

For the pause I use `Invoke` with the method name, which is plain `MonoBehaviour` and needs no new import. A coroutine would also work, but it only pays off when there is state to carry across the wait. Here the retry is one call, and `Invoke` pairs naturally with `CancelInvoke` in the cancel handler. A timer field polled in `Update` would mean adding an `Update` to a class that has none, for a wait that happens at most twice.

The error branch of `ReceiveLeaderboard` becomes two branches. While `retriesDone < maxRetries`, the counter goes up and the loader shows the error with the attempt count after it. The error is logged as a warning, since it is not final yet, and the retry is scheduled. Once the retries are spent, the old else runs unchanged: error text, destroy after 3 seconds, `Debug.LogError`. The final failure therefore looks and logs exactly as every failure does now. The one difference is that it only happens after the retries.

The retry method itself is small. It returns early if `cancelled` is set. Otherwise it puts the loader text back to `Translations.GetString(1139)`, the same waiting text `Awake` sets, and calls `GetLeaderboardItems()` again. Going through `GetLeaderboardItems` rather than calling `MessageCreator._GetLeaderboards` directly keeps one place that knows the request arguments.

Cancellation needs care, because the existing comment in `CancelDownloadingLeaderboard` explains that cancelling does not stop the request. It only makes `ReceiveLeaderboard` drop the reply. With retries, a cancel can also land in the pause after a failure, while a retry is waiting to fire. If that retry fired anyway, it would send a fresh request from a screen the player has already left. So the cancel handler also calls `CancelInvoke("RetryLeaderboard")`, and the retry method checks `cancelled` as a second guard. I update the comment there so it says a pending retry is dropped as well.

Only one request is ever in flight. A retry is scheduled only from inside the error branch, which runs only after the previous request has replied. So there is no case where two replies race, and the `cancelled` check at the top of `ReceiveLeaderboard` still covers the single late reply exactly as before. If the component is destroyed during the pause, Unity drops pending `Invoke` calls with it, so no retry fires against a dead object.

The loader stays alive across retries. In the retry branch I never call `Destroy` on it, and the only destroy happens in the success branch or the final failure branch. So `loader` is valid every time the retry method or a later `ReceiveLeaderboard` touches it. The success path does not change: the list is cleared, filled and the loader destroyed as now. The assumption spelled out in the comment that the list holds at least one entry is unaffected.

Take two failures and then a success, with `error` equal to "Timeout", under the defaults. Today, the first reply shows "Timeout" on the loader, the loader vanishes 3 seconds later and the list stays empty. With the change, the first reply shows "Timeout (1/2)". Two seconds later the text goes back to the loading string and the request goes out again. The second reply shows "Timeout (2/2)" and the same cycle repeats. The third reply succeeds, fills the list and removes the loader.

Now take three failures in a row. The third reply finds `retriesDone` equal to 2, which is not below 2. It shows plain "Timeout", destroys the loader after 3 seconds and logs with `LogError`, the same outcome as today's single failure, reached about four seconds of pauses later plus the request times.

One edge worth noting: `Invoke` runs on scaled time. If something set `Time.timeScale` to 0 on this screen, the retry would never fire, and the loader would sit showing the error until the player cancels. That is probably not the case on a menu screen, and cancel still works, so I accept it rather than hand-rolling a realtime wait. I also do not reset `retriesDone` on success. The request is sent once from `Awake` and the screen does not reload itself afterwards, so the counter never matters after a success.

A test should pin down four things. With `maxRetries` of 0, an error reply destroys the loader and sends no second request, exactly as now. With the default of 2, two error replies each lead to exactly one new request after the delay, and the third error gives up. Cancelling during the pause means no further request is sent and any later reply is ignored. The attempt counter shown on the loader reads 1/2 and then 2/2.

@@ -20,6 +20,12 @@
     private DelegateSelectDeck delSelectDeck;
     private LoaderIcon loader;
     private bool cancelled;
+    // How many times a failed request is sent again before the error is left on screen. Zero
+    // keeps the old behaviour of giving up on the first failure.
+    public int maxRetries = 2;
+    // Seconds to wait after a failed reply before the request is sent again.
+    public float retryDelay = 2f;
+    private int retriesDone;
 
     private void Awake()
     {
@@ -45,8 +51,9 @@
     private void CancelDownloadingLeaderboard()
     {
         // This does not stop the request. It only makes ReceiveLeaderboard drop the reply once it
-        // arrives.
+        // arrives, and drops a retry that is still waiting to be sent.
         cancelled = true;
+        CancelInvoke("RetryLeaderboard");
         StateMachine.Trigger(SM_EVENTS.Back);
     }
 
@@ -95,12 +102,31 @@
             }
             Destroy(loader.gameObject);
         }
+        else if (retriesDone < maxRetries)
+        {
+            // Keep the loader up with the error and the attempt count, then ask again after
+            // retryDelay seconds. The cancel button stays active while waiting.
+            retriesDone++;
+            loader.SetFeedbackText(error + " (" + retriesDone + "/" + maxRetries + ")", false);
+            Debug.LogWarning(error);
+            Invoke("RetryLeaderboard", retryDelay);
+        }
         else
         {
+            // Out of retries: show the error and remove the loader as before.
             loader.SetFeedbackText(error, false);
             Destroy(loader.gameObject, 3f);
             Debug.LogError(error);
         }
+    }
+
+    private void RetryLeaderboard()
+    {
+        // Cancelling also cancels the pending Invoke, but a retry must never send a request
+        // from a screen that was left.
+        if (cancelled) return;
+        loader.SetFeedbackText(Translations.GetString(1139), false);
+        GetLeaderboardItems();
     }
 
     public void AddPlayerToList(int playerRank, string playerName, int playerPoints, int level, int matchAmount, int data, bool prefabLight)
